The poste value row repeats the same label construction twice: alignment, text binding and the font-size binding to RootContext. The 20/60/20 width split is also written as three separate literals that must be kept in agreement by hand. If someone changes the icon width, they have to remember both the spacer and the value share. If they miss either, the value drifts off centre or the row no longer sums to its full width. The row should be built from a single definition of a text cell and a single definition of the width split. Rendering must stay exactly as it is today.

CreatePosteValueView builds a FlexLayout row with three children. The first is an icon label using the FontAwesomeSolid family, gray text and a relative basis of 0.2. The second is a white value label with a basis of 0.6. The third is an empty spacer label with a basis of 0.2. Both text labels centre their text horizontally and vertically. Both bind their Text to a path on the row's binding context, "Poste.Icon" and "DisplayedValueString". Both bind FontSize to "RatioFontSize" on the element found under the name RootContext. Apart from the font family, the colour, the text path and the basis, the two label blocks are the same. The existing comments say outright that the spacer's 0.2 has to mirror the icon's 0.2.

The weakness is structural rather than a visible bug. The width split lives in three independent float literals. The rule that the value gets what is left after two equal side cells exists only in a comment. Any change to one number silently breaks the centring unless the other two are changed too. The duplicated label setup is the same kind of risk: a change to alignment or to the font-size binding applied to one label and not the other would make the icon and value render inconsistently.

I want the split stated once. I will add two private constants to this partial class. PosteIconBasis is 0.2f. PosteValueBasis is derived as 1f - 2 * PosteIconBasis, so the value always takes the remainder after the icon and the spacer. The compiler folds this to 0.6f, which gives the same basis as today. The spacer uses PosteIconBasis directly, so it can no longer drift away from the icon. I will give the constants names tied to the poste row. Dashboard is a partial class whose other part lives in the code-behind, so a generic name could probably collide there.

For the labels, I will add a private static helper, CreatePosteCell. It takes the basis, the text colour, the text binding path, the font-size binding source and an optional font family. It builds the centred label, sets its basis, binds Text to the path and binds FontSize through new Binding("RatioFontSize", source: fontSizeSource). It applies the font family only when one is given. That keeps the value label's FontFamily at its default, as it is today, instead of setting it explicitly to null. I could also have routed the spacer through the helper. That would give the spacer a Text binding and a FontSize binding it does not have now, and the larger font could change its measured height. So the spacer stays a bare Label that only takes its basis from the shared constant.

The method keeps its name and signature, and its callers in the code-behind need nothing new. The rootContext lookup stays in the method and is passed into both helper calls, so there is still only one FindByName per row. The header comment mentions the bindings but not where the split lives. I will extend it to say the width split and the text-cell setup are each defined once. The inline comment that listed 0.2, 0.6 and 0.2 moves up to the constants, where it describes the values it sits next to.

With the current values, the output is identical before and after. The icon label is gray, uses FontAwesomeSolid and has a relative basis of 0.2. The value label is white and has a basis of 0.6. The spacer has a basis of 0.2. Both text labels still bind Text and FontSize exactly as before. Now suppose someone later changes the icon share to 0.25. With the current literals the row becomes 0.25, 0.6, 0.2, which sums to 1.05 and is off centre. With the new constants it becomes 0.25, 0.5, 0.25, which is centred and sums to 1.

A test should build the row and check three things. The first child's basis equals the third's, and the three relative bases sum to 1. The first label's FontFamily is FontAwesomeSolid, and the second's remains unset. Both text labels carry bindings for TextProperty and FontSizeProperty, and their font-size bindings point at the same source object.

@@ -2,6 +2,7 @@
  * Builds one row for a poste value as a horizontal flex layout of an icon label, a value label and
  * an empty spacer. Row size, colour, icon and value text bind to the row's own binding context.
  * Both labels' font sizes instead bind to the RatioFontSize of the element named RootContext.
+ * The width split and the text cell setup are each defined once, so icon, value and spacer stay aligned.
  */
 using RenveTec.Helpers;
 using RenveTec.Translate;
@@ -15,6 +16,11 @@
 {
     public partial class Dashboard : ContentPage
     {
+        // Relative width shares of a poste value row: the icon and the spacer take the same share,
+        // the value takes what is left, i.e. 20%, 60% and 20% of the row's width.
+        private const float PosteIconBasis = 0.2f;
+        private const float PosteValueBasis = 1f - 2 * PosteIconBasis;
+
         private View CreatePosteValueView()
         {
             // Looked up once so both labels share this element as their font-size binding source.
@@ -30,36 +36,32 @@
             row.SetBinding(FlexLayout.BasisProperty, "HeightPercent");
             row.SetBinding(VisualElement.BackgroundColorProperty, "HexColor");
 
-            var iconLabel = new Label
-            {
-                FontFamily = "FontAwesomeSolid",
-                TextColor = Color.Gray,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            // Relative bases of 0.2, 0.6 and 0.2 split the row into 20%, 60% and 20% of its width.
-            FlexLayout.SetBasis(iconLabel, new FlexBasis(0.2f, true));
-            iconLabel.SetBinding(Label.TextProperty, "Poste.Icon");
-            iconLabel.SetBinding(Label.FontSizeProperty, new Binding("RatioFontSize", source: rootContext));
-            row.Children.Add(iconLabel);
+            row.Children.Add(CreatePosteCell(PosteIconBasis, Color.Gray, "Poste.Icon", rootContext, "FontAwesomeSolid"));
+            row.Children.Add(CreatePosteCell(PosteValueBasis, Color.White, "DisplayedValueString", rootContext));
 
-            var valueLabel = new Label
-            {
-                TextColor = Color.White,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            FlexLayout.SetBasis(valueLabel, new FlexBasis(0.6f, true));
-            valueLabel.SetBinding(Label.TextProperty, "DisplayedValueString");
-            valueLabel.SetBinding(Label.FontSizeProperty, new Binding("RatioFontSize", source: rootContext));
-            row.Children.Add(valueLabel);
-
-            // The empty label mirrors the icon's 20% so the value stays centred.
+            // The empty label mirrors the icon's share so the value stays centred.
             var spacerLabel = new Label();
-            FlexLayout.SetBasis(spacerLabel, new FlexBasis(0.2f, true));
+            FlexLayout.SetBasis(spacerLabel, new FlexBasis(PosteIconBasis, true));
             row.Children.Add(spacerLabel);
 
             return row;
         }
+
+        // Builds one centred text cell of a poste value row; the font size follows the given source's RatioFontSize.
+        private static Label CreatePosteCell(float basis, Color textColor, string textPath, object fontSizeSource, string fontFamily = null)
+        {
+            var label = new Label
+            {
+                TextColor = textColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            if (fontFamily != null)
+                label.FontFamily = fontFamily;
+            FlexLayout.SetBasis(label, new FlexBasis(basis, true));
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetBinding(Label.FontSizeProperty, new Binding("RatioFontSize", source: fontSizeSource));
+            return label;
+        }
     }
 }
